Density colouring always brightens the busiest pixels to pure white, whatever the background. On a dark tinted background that washes the hot spots out and gives no way to render a heat map in a chosen colour. Density shading should be able to run from the background toward any opaque colour, while callers that pass no colour keep today's fade to white exactly.

Today `Density` works out a log-scaled fraction `t` from `count` and `peak`, unpacks the background, and moves each channel toward 255 with `Toward(from, t)`. The 255 is written into `Toward`, so "white at the peak" is built into the helper rather than being a choice. The engine calls `Density(density[i], peak, bg)` for every pixel in density mode. So the only colour a user can influence is the background. The bright end of the ramp is fixed.

I want a four-argument `Density(count, peak, background, peakColor)` that holds the real logic. The existing three-argument method becomes a one-line forward to it with opaque white, `Opaque | 0xFFFFFF`. `Toward` gains a `to` byte and computes `from + (to - from) * t`. I prefer an overload to an optional parameter. The engine and the tests call the three-argument form, and an overload keeps that signature and its meaning untouched. It also keeps the white default written in one visible place. I also considered a separate tint step applied after the white ramp, but that would blend twice and round twice. Interpolating straight between the two colours is simpler and exact at both ends.

For the edge cases, the early return stays, so an unhit pixel or a zero peak still gives back `background` unchanged, alpha included. `t` is positive and capped at 1 by the `Math.Min`, so `from + (to - from) * t` always lies between the two channel values and the byte cast cannot overflow. That holds when `to` is below `from` too, where the pixel darkens toward the peak colour instead of brightening. `Unpack` drops alpha and `Pack` always sets `Opaque`, so the alpha of the peak colour does not matter and the result stays opaque, as the class summary promises. Nothing else in the class changes. The engine can pick up the new form later, once there is a setting for the peak colour.

Here is an example with the page's background `#1A1030`, whose channels are 26, 16 and 48. For count 1 and peak 10, `t` is ln 2 / ln 11, about 0.2891. Today the blue channel becomes 48 + 207 × 0.2891 ≈ 107.84, which rounds to 108. With a peak colour of `#FF8000`, the blue target is 0, so blue becomes 48 − 48 × 0.2891 ≈ 34.12, which rounds to 34. Red moves from 26 toward 255 under both, giving 26 + 229 × 0.2891 ≈ 92. At count 10 with peak 10, `t` is 1. The three-argument form still gives 0xFFFFFFFF, while the tinted form gives exactly `FromHex("#FF8000")`.

The existing tests pin the white behaviour and should pass unchanged. New tests should check that `Density(10, 10, bg, peakColor)` equals the peak colour with alpha forced opaque. They should check that `Density(0, 10, bg, peakColor)` is `bg`. They should also check that the three-argument call equals the four-argument call with `0xFFFFFFFF` for every count from 0 to 10. A case where the peak colour's channel is darker than the background's should confirm that the channel falls monotonically as the count rises.

@@ -53,16 +53,26 @@
     /// <paramref name="peak"/> times: the background when unhit, brightening on a log scale to
     /// white at the peak.
     /// </summary>
-    public static uint Density(int count, int peak, uint background)
+    public static uint Density(int count, int peak, uint background) =>
+        Density(count, peak, background, Opaque | 0xFFFFFF);
+
+    /// <summary>
+    /// Like the three-argument form, but shading on the same log scale from the background to
+    /// <paramref name="peakColor"/> instead of white, so the busiest pixels can take a tint. The
+    /// alpha of <paramref name="peakColor"/> is ignored; shaded pixels are always opaque.
+    /// </summary>
+    public static uint Density(int count, int peak, uint background, uint peakColor)
     {
         if (count <= 0 || peak <= 0) return background;
         // The log scale keeps sparsely hit pixels visible next to the busiest ones.
         double t = Math.Min(1, Math.Log(1 + count) / Math.Log(1 + peak));
         var (r, g, b) = Unpack(background);
-        return Pack(Toward(r, t), Toward(g, t), Toward(b, t));
+        var (pr, pg, pb) = Unpack(peakColor);
+        return Pack(Toward(r, pr, t), Toward(g, pg, t), Toward(b, pb, t));
     }
 
-    private static byte Toward(byte from, double t) => (byte)Math.Round(from + (255 - from) * t);
+    // With t between 0 and 1 the result stays between the two bytes, darker or lighter alike.
+    private static byte Toward(byte from, byte to, double t) => (byte)Math.Round(from + (to - from) * t);
 
     private static uint Pack(byte r, byte g, byte b) => Opaque | ((uint)b << 16) | ((uint)g << 8) | r;
 
